A conditional frame rejects itself as its own content only when it is built. A container that is already the frame's content can still take the frame in afterwards, directly or through further objects. Laying out, cloning, drawing or emitting links for such a frame then recurses until the stack overflows, and the whole process dies with nothing to catch. We want an InvalidOperationException with the existing German message instead. A layer opened for the content must be closed again whenever drawing the content fails, for whatever reason. Frames that are not nested in themselves must behave as before, including when several threads use the same frame.

The constructor compares `content` with `this` and throws if they are the same object. Its comment admits that only the direct case is covered, and in practice that case hardly arises, because nobody outside holds a reference to a frame that is still being constructed. The loop that can really occur is closed later: a container K becomes the content of frame F, and afterwards F is added to K or to something inside K.

From then on every operation that passes through to the content has no end. `Layout` calls `Content.Layout`, `Clone` calls `Content.Clone`, and `Draw` and `EmitLinks` do the same once the frame is visible and its position is finite. If K handles its children in the usual way, each of these calls comes back to F and starts again. A stack overflow cannot be caught in .NET, so a single wrongly assembled document takes the host process down, and the message that would explain the mistake never appears.

Checking harder in the constructor does not help. At that moment nothing can contain the new frame yet, so a search through the content would find nothing. Searching the content before each operation would work, but nested frames would search the same subtrees again and again, on every layout and every draw. What I can detect cheaply is the return itself: if F is entered while F is still busy with its content, the content leads back to F. So I mark the frame while its content is being processed and throw when the mark is already there.

The simplest mark would be a bool on the frame, but that breaks something that works today. `Clone` only reads `Visible`, `Layer` and the content here, so two threads may well clone the same template frame at once. With a bool, the second thread would be told that the frame contains itself. I therefore keep the set of busy frames per thread, with a `[ThreadStatic]` field and comparison by reference. All four methods are synchronous, so a call starts and ends on the same thread.

The mark has to disappear on every way out, including exceptions, otherwise one failed layout would make the frame unusable on that thread. A small disposable struct, `ContentScope`, with `using var` does this without wrapping each method body in its own try block. If its constructor throws, there is nothing to dispose, so the failed second entry does not remove the mark of the outer call; that call removes it itself as the exception passes through. All four operations share one set, so a loop that switches operation on the way, say a layout that clones its children, is found as well.

`Draw` needs one more thing. Today `EndLayer` is only reached when `Content.Draw` returns normally. Since a loop now surfaces as an exception out of exactly that call, the canvas would be left with an open layer for anyone who catches it. I put `EndLayer` into a `finally`, which also covers content that fails for any other reason. The exception itself still travels on to the caller.

Take F with a layer set and K as its content, with F added to K. Under the present lines, `F.Draw` calls `BeginLayer`, then `K.Draw`, then `F.Draw` again, and so on until the stack is gone, with no `EndLayer` ever reached. Under the new lines the second `F.Draw` throws before it opens a layer, so the canvas receives one `BeginLayer` and one `EndLayer`, and the caller gets an `InvalidOperationException` reading "Ein bedingter Rahmen kann sich nicht selbst enthalten.". By contrast, if K merely holds the same frame G twice side by side, G is marked, released and marked again, so both passes succeed as they do now.

In `Draw` and `EmitLinks` the mark is set only after the visibility and finite-position checks. A hidden frame returns before it touches its content, so these two calls do not throw for it even inside a loop. `Layout` does go through hidden frames, and so does `Clone`, so both report the loop regardless of `Visible`. Code elsewhere that walks the object tree on its own, as the document probably does when it clears a layer from its frames, is not protected by this and still has to be checked.

Tests should pin down the exception for each of the four operations on a looped frame, and balanced layer calls both for the loop and for content that throws on its own. They should also show that a frame works again after a failure, that the same frame used twice side by side is accepted, and that parallel clones of one frame succeed.

@@ -13,7 +13,8 @@
         public ConditionalFrame(LayoutObject content)
         {
             ArgumentNullException.ThrowIfNull(content);
-            // Only a direct self-reference is rejected.
+            // Only a direct self-reference is rejected here. A container can still take this frame
+            // in later; ContentScope reports such a loop once the content is processed.
             if (ReferenceEquals(content, this))
                 throw new ArgumentException("Ein bedingter Rahmen kann sich nicht selbst enthalten.", nameof(content));
             Content = content;
@@ -37,6 +38,7 @@
         public override LayoutResult Layout(Size available)
         {
             // Unsichtbare Rahmen mitlayouten: Platz bleibt reserviert.
+            using var scope = new ContentScope(this);
             var result = Content.Layout(available);
             FrameSize = Content.FrameSize;
             return result;
@@ -44,6 +46,7 @@
 
         public override LayoutObject Clone()
         {
+            using var scope = new ContentScope(this);
             var n = new ConditionalFrame(Content.Clone()) { Visible = Visible, Layer = Layer };
             CopyBaseTo(n);
             return n;
@@ -56,13 +59,20 @@
             if (!Visible) return;
             double absX = originX + X, absY = originY + Y;
             if (!double.IsFinite(absX) || !double.IsFinite(absY)) return;
+            using var scope = new ContentScope(this);
             if (Layer is { } layer)
             {
                 // Content is drawn between BeginLayer and EndLayer, so everything it paints lands
-                // in that layer.
+                // in that layer. The layer is closed even if drawing the content fails.
                 canvas.BeginLayer(layer);
-                Content.Draw(canvas, absX, absY);
-                canvas.EndLayer();
+                try
+                {
+                    Content.Draw(canvas, absX, absY);
+                }
+                finally
+                {
+                    canvas.EndLayer();
+                }
             }
             else
                 Content.Draw(canvas, absX, absY);
@@ -77,7 +87,32 @@
             if (!Visible) return;
             double absX = originX + X, absY = originY + Y;
             if (!double.IsFinite(absX) || !double.IsFinite(absY)) return;
+            using var scope = new ContentScope(this);
             Content.EmitLinks(canvas, ziele, pageIndex, absX, absY, collectors);
+        }
+
+        /// <summary>
+        /// Marks a frame as busy while its content is processed. Entering a busy frame again means
+        /// that its content leads back to it, which would otherwise recurse without end.
+        /// </summary>
+        private readonly struct ContentScope : IDisposable
+        {
+            // Kept per thread, so that two threads working on the same frame are not mistaken
+            // for a frame that contains itself.
+            [ThreadStatic]
+            private static HashSet<ConditionalFrame>? _active;
+
+            private readonly ConditionalFrame _frame;
+
+            public ContentScope(ConditionalFrame frame)
+            {
+                _active ??= new HashSet<ConditionalFrame>(ReferenceEqualityComparer.Instance);
+                if (!_active.Add(frame))
+                    throw new InvalidOperationException("Ein bedingter Rahmen kann sich nicht selbst enthalten.");
+                _frame = frame;
+            }
+
+            public void Dispose() => _active?.Remove(_frame);
         }
     }
 }
